The Cloud Script revision and update tests each pass only one file, so they cannot show that file names stay paired with their contents once a script has several files. Make both tests cover multiple files, because a mispairing would publish or report the wrong code.

Both tests describe the file lists as parallel arrays matched index by index, but neither has more than index 0. The revision test answers with one CloudScriptFile, "main.js" with "code", and expects one name and one content. The update test sets one name and one content and uses Assert.Single on r.Files. With a single element there is no order to get wrong and no second pairing to miss, so the rule in the comments is stated and never exercised.

Giving both tests a second file, "util.js" with "helper", closes that gap. Its name and contents differ from the first file's, so any mix-up shows as a wrong string. I extend the existing tests because the setup is the same and the one-file case is a subset of the two-file one; separate tests would repeat all the other inputs and checks. In the update test Assert.Single has to go, as it rejects two files, and comparing the whole list of name and content pairs replaces it. That comparison still fixes the exact count, and it also fixes the order.

Take an action that sends every name with the first content. Under the present lines, the input "main.js" and "code" gives the pair ("main.js", "code") and the check passes. Under the new lines the same action sends ("util.js", "code") second, where ("util.js", "helper") is expected, and the test fails. On the reading side, an action that copies only the first file yields { "main.js" }, which matches today but not { "main.js", "util.js" }.

The actions probably loop over all the files already, so I expect both tests to pass as extended, though that still has to be checked by running them. The developer id, the publish flag and the createdAt check keep their present values. Name and content arrays of unequal length stay out, since nothing in these tests says what should happen then.

@@ -347,14 +347,19 @@
             Answer<GetCloudScriptRevisionRequest>("GetCloudScriptRevision", r => Assert.Equal(((int?)3, (int?)1), (r.Revision, r.Version)), new GetCloudScriptRevisionResult
             {
                 CreatedAt = new DateTime(2026, 5, 6), IsPublished = true, Revision = 4, Version = 2,
-                Files = new List<CloudScriptFile> { new CloudScriptFile { Filename = "main.js", FileContents = "code" } }
+                // Two files, because one alone would pass even if only the first were copied.
+                Files = new List<CloudScriptFile>
+                {
+                    new CloudScriptFile { Filename = "main.js", FileContents = "code" },
+                    new CloudScriptFile { Filename = "util.js", FileContents = "helper" }
+                }
             });
             Runs(action);
             // createdAt is an Fsm string, so the answer's DateTime arrives in its ToString() form.
             Assert.Equal(new DateTime(2026, 5, 6).ToString(), action.createdAt.Value);
             // The Files list is split into parallel arrays of names and contents, index by index.
-            Assert.Equal(new object[] { "main.js" }, action.Files_FileNames.Values);
-            Assert.Equal(new object[] { "code" }, action.Files_FileContents.Values);
+            Assert.Equal(new object[] { "main.js", "util.js" }, action.Files_FileNames.Values);
+            Assert.Equal(new object[] { "code", "helper" }, action.Files_FileContents.Values);
             Assert.True(action.isPublished.Value);
             // The action writes the answered revision 4 into both its revision input and
             // revisionResult, so the input 3 is replaced after the run. The answered version 2 is
@@ -385,14 +390,15 @@
             action.developerPlayFabId.Value = "dev";
             // Names and contents are parallel arrays, and the check below expects element i of
             // each to be joined into one CloudScriptFile.
-            action.Files_FileNames.Values = new[] { "main.js" };
-            action.Files_FileContents.Values = new[] { "code" };
+            action.Files_FileNames.Values = new[] { "main.js", "util.js" };
+            action.Files_FileContents.Values = new[] { "code", "helper" };
             action.publish.Value = true;
             Answer<UpdateCloudScriptRequest>("UpdateCloudScript", r =>
             {
                 Assert.Equal(("dev", true), (r.DeveloperPlayFabId, r.Publish));
-                var file = Assert.Single(r.Files);
-                Assert.Equal(("main.js", "code"), (file.Filename, file.FileContents));
+                // The pairs are compared as a whole list, so a missing, extra, swapped or
+                // mispaired file fails.
+                Assert.Equal(new[] { ("main.js", "code"), ("util.js", "helper") }, r.Files.ConvertAll(f => (f.Filename, f.FileContents)));
             }, new UpdateCloudScriptResult { Revision = 5, Version = 2 });
             Runs(action);
             // The new revision 5 and version 2 come from the answer and are written into the
